The loading panel can show images that do not belong together. The background and the foreground are each decided by a separate check of the custom loading screen file. If that file appears or disappears between the two reads, the panel ends up with the user's background under the default logo, or the default background with no logo, and nothing corrects it. The panel should make one decision when it is created and again when the custom loading screen setting changes, and everything it shows should follow it. Between those moments, adding or deleting the file should no longer alter the panel.

The two image getters look as if they share a decision, but they only share a method. BackgroundPath calls TryGetCustomLoadingScreen and returns either the custom URI or DefaultLoadingBackgroundPath. ForegroundPath calls the same method again and returns null when it succeeds. Each call reads the CustomLoadingScreenFile setting afresh and asks _fileSystemProvider whether the file exists, so the two answers are taken at different moments.

The comment in ForegroundPath promises that a custom background and the default foreground never appear together. That holds only if the file system gives the same answer twice. The file belongs to the user and can sit on a removable drive, a network share or a folder that is being synchronised, so it can come or go between two bindings reading their values. The window is small, but the result is not short-lived: OnSettingChanged is what raises notifications here, and it returns early for anything other than the setting itself. A change on disk raises nothing, so a mismatched pair stays until something else makes the bindings read again.

Take the setting "/home/user/loading.png" on a system where that is an absolute path. The file exists when BackgroundPath is read, so the getter returns file:///home/user/loading.png. The file is then removed, and ForegroundPath is read. Exists now returns false, so the getter falls through to DefaultLoadingForegroundPath, and the default logo is drawn over the user's own picture. With one stored decision, the URI is resolved while the file is there, BackgroundPath returns it, and ForegroundPath returns null because it looks at the same field, whatever has happened on disk since.

The opposite order is just as wrong today. With the same setting and the file missing at first, BackgroundPath returns DefaultLoadingBackgroundPath. If the file turns up before ForegroundPath is read, that getter returns null, and the panel has the default background with no logo. Under the new lines the field is null from the one check, so both getters return their defaults and the pair is complete.

The state I need is therefore one value: the usable custom background, or null when the defaults apply. I keep it in _customBackgroundPath and let both getters answer from it. A separate boolean beside the URI would bring back two things that could disagree, whereas a nullable Uri says everything in one reference. The helper then has no reason to offer a success flag and an out value. Its present contract even allows the out value to be set while false is returned, when the path parses but the file is missing. Returning Uri? from ResolveCustomLoadingScreen removes that odd state, and the conditions themselves stay the same: non-blank, absolute, existing.

I consider keeping the getters live and having them raise notifications when they see a different answer from last time. That would give getters side effects and could make bindings re-enter each other while they are reading, which is a poor trade. Watching the file would be a larger feature and would need more than the Exists call this code relies on. The setting is already the trigger for refreshing the panel, so tying the decision to it fits what is here.

The cost is that a file created or deleted while a panel is alive no longer has any effect until the setting changes or another panel is created. I think that is right for a loading screen, and today such a change is picked up only by accident of when a getter runs. The view model is registered with a plain RegisterType, so each resolve probably yields a fresh instance and therefore a fresh check. If some code keeps one panel for the whole session, that still has to be checked against this behaviour.

Order matters in two places. In OnSettingChanged the field has to be updated before the first RaisePropertyChanged, because a binding may read BackgroundPath inside that call. In the constructor I resolve after the SettingChanged subscription is in place, so a change that lands between the two is not lost: either the handler sees it or the later resolve reads the new value. This relies on the settings object storing the value before it raises SettingChanged. That is probably so, since bindings that read synchronously during the notification already depend on it, but it is worth confirming.

Moving the check into the constructor also means the setting read and the Exists call now run when the panel is built and not at the first read. If either could throw, the failure would surface earlier. Existence checks normally answer false for trouble of that kind, so I do not add handling for it. The version text probably follows the background, so it should fall in line with the same decision without further work, and its notification stays in the handler alongside the other two.

The existing test resolves a panel, expects both default images and looks for BackgroundPath among the changed properties. All of that still holds: with no usable custom file the field is null and both defaults come back, and the three notifications are still raised in the same order.

New tests should use a file system provider whose answer can be switched. One starts with the file present, creates the panel, reads BackgroundPath, makes the file vanish, and expects ForegroundPath to be null still. A second starts with it missing, makes it appear after BackgroundPath is read, and expects the default foreground. A third changes the setting to a usable path and reads both properties from inside the BackgroundPath notification, expecting the custom URI and null, which pins the update-before-notify order.

@@ -1,9 +1,10 @@
 /*
  * Supplies the loading screen's background and foreground image URIs. It uses a custom background
  * from the CustomLoadingScreenFile setting when that value is usable, and the built-in images
- * otherwise. The getters re-read the setting and check the file every time they run. A change to
- * that setting raises notifications for all three dependent properties so that bindings query them
- * again.
+ * otherwise. That choice is made when the view model is created and again whenever the setting
+ * changes, and the getters only report it, so the images cannot disagree when the file appears or
+ * disappears in the meantime. A change to the setting raises notifications for all three dependent
+ * properties so that bindings query them again.
  */
 using System;
 using Eltador.EltadorSettings;
@@ -15,6 +16,11 @@
 {
     private readonly ObservableSettingsData _settingsData;
     private readonly IFileSystemProvider _fileSystemProvider;
+
+    // The usable custom background, or null while the default images apply. Everything the panel
+    // shows is derived from this one value. It is replaced only together with notifications for
+    // the dependent properties.
+    private Uri? _customBackgroundPath;
 
     public static readonly Uri DefaultLoadingBackgroundPath = new("avares://Eltador.Views/Resources/loadingscreen_background.png");
     public static readonly Uri DefaultLoadingForegroundPath = new("avares://Eltador.RendererHost/eltador_logo_loading.png");
@@ -36,6 +42,9 @@
         // screen file.
         _settingsData.SettingChanged += WeakEventHandler.Build<SettingChangedEventArgs>(OnSettingChanged, this, h => _settingsData.SettingChanged -= h);
 
+        // Resolved after subscribing, so that a change of the setting in between is not missed.
+        _customBackgroundPath = ResolveCustomLoadingScreen();
+
         EltadorVersion = versionReader.ReadTechnicalVersion();
     }
 
@@ -46,61 +55,43 @@
             return;
         }
 
+        // Bindings may read the properties during the notifications, so decide first.
+        _customBackgroundPath = ResolveCustomLoadingScreen();
+
         RaisePropertyChanged(nameof(BackgroundPath));
         RaisePropertyChanged(nameof(ForegroundPath));
         RaisePropertyChanged(nameof(ShowEltadorVersion));
     }
 
-    public Uri? BackgroundPath
-    {
-        get
-        {
-            if (TryGetCustomLoadingScreen(out var loadingScreenFilePath))
-            {
-                return loadingScreenFilePath;
-            }
-
-            return DefaultLoadingBackgroundPath;
-        }
-    }
-
-    public Uri? ForegroundPath
-    {
-        get
-        {
-            // Shares the background's test, so a custom background and the default foreground
-            // never appear together.
-            if (TryGetCustomLoadingScreen(out _))
-            {
-                // disable foreground image for custom loading screens
-                return null;
-            }
-
-            return DefaultLoadingForegroundPath;
-        }
-    }
+    public Uri? BackgroundPath => _customBackgroundPath ?? DefaultLoadingBackgroundPath;
 
     /// <summary>
-    /// Succeeds only when the setting is non-blank, parses as an absolute URI and names an existing
-    /// file. If parsing succeeds but the file is missing, the out value is set yet false is
-    /// returned, and both getters then fall back to the defaults.
+    /// Null for custom loading screens, which are shown without a foreground image. Rests on the
+    /// same decision as the background, so a custom background and the default foreground never
+    /// appear together.
     /// </summary>
-    private bool TryGetCustomLoadingScreen(out Uri? loadingScreenPath)
+    public Uri? ForegroundPath => _customBackgroundPath is null ? DefaultLoadingForegroundPath : null;
+
+    /// <summary>
+    /// Reads the setting and checks the file. Returns the custom loading screen only when the
+    /// setting is non-blank, parses as an absolute URI and names an existing file. Returns null in
+    /// every other case, and both getters then fall back to the defaults.
+    /// </summary>
+    private Uri? ResolveCustomLoadingScreen()
     {
         var customLoadingScreenFile = _settingsData.GetValue<Setting.CustomLoadingScreenFile, string>();
 
         if (string.IsNullOrWhiteSpace(customLoadingScreenFile))
         {
-            loadingScreenPath = null;
-            return false;
+            return null;
         }
 
         // A relative path cannot form an absolute Uri, so the default images are used instead.
-        if (!Uri.TryCreate(customLoadingScreenFile, UriKind.Absolute, out loadingScreenPath))
+        if (!Uri.TryCreate(customLoadingScreenFile, UriKind.Absolute, out var loadingScreenPath))
         {
-            return false;
+            return null;
         }
 
-        return _fileSystemProvider.Exists(customLoadingScreenFile);
+        return _fileSystemProvider.Exists(customLoadingScreenFile) ? loadingScreenPath : null;
     }
 }
